When a grid card is pressed during a battle, its large drag clone gets only part of the card's data: the id, text direction, name, hp, damage and image. Rarity and types are never copied, so anything that later reads the dragged clone sees the prefab's values instead of the chosen card's.

The card detail window also has a second gap. It can only be filled by pressing the card, so after a turn changes a card the window keeps showing the old stats.

The clone should carry the card's full data, and the detail window should be refillable for a card on its own.

DeckCompareDown does two jobs in one block. While battle is false, it spawns a clone of CardCompareClonePrefab and parents it to the battle canvas. It copies a set of fields from this card's Card onto the clone, hands the clone to BattleMainObj, and hides the grid card. Then, whether or not a clone was made, it opens CardSelectWin and writes the card's image, hp, name, rarity, damage and types into it.

The copy onto the clone stops at id, TextDir, _cardName, _hp, _damage and _Image.texture. Yet the window code a few lines further down reads _rarity and _type from the very same Card. So these two fields plainly exist and plainly matter for the card's identity, but the clone never receives them.

The clone's Card therefore keeps whatever rarity and types the prefab was saved with. A comment in DeckCompareDown says ChangeTurn uses the clone's link to update or destroy the grid card. Any type-based logic there, or anywhere else that inspects the dragged card, is probably working from the wrong values.

The second weakness is how the window gets filled. The filling code lives inside the press handler, behind the BattleMainObj check, and reads GetComponent<Card>() fresh on every line. Nothing outside a press can ask for the window to be refreshed.

When ChangeTurn probably lowers a grid card's hp after an exchange, the open window still shows the value captured at the last press. The only way to correct it is to click the card again. During a drag the card is hidden and cannot be clicked, so the player may be stuck with stale numbers for a while.

For the clone, I add _rarity and _type to the existing copy block, in the same one-line-per-field style as the other fields. The type list is assigned by reference, not rebuilt, so the clone and the grid card share one list.

I choose sharing because the list is only read here, both to build the "Type:" label and, probably, by whatever compares cards. Rebuilding it would mean guessing the element type and relying on the prefab's list already existing. I note the sharing in a comment so nobody later mutates one side expecting the other to stay put.

For the window, I move the filling code out of DeckCompareDown into a public ShowCardInfo method with no arguments. It reads this card's current Card. DeckCompareDown now calls it where the old block stood, still after the spawn step and still inside the BattleMainObj check, so a press behaves exactly as before.

ShowCardInfo guards against a missing BattleMainObj itself, since it is now public and BattleCanvasScript is expected to call it. This keeps the existing rule that cards not created by InitializeCardsDeck do nothing.

Inside the new method, I look up the Card, the CardSelectWin game object and its component once, as locals. The old repetition stops mattering once the body moves anyway. The label reset, the appended values, and the comma joining of types stay the same in order and text. The only difference is one less level of indentation.

I considered giving ShowCardInfo a Card parameter so it could show any card, including the clone. That adds a null case and a question of which card the window belongs to, for no caller that needs it. Refreshing the grid card's own stats is the real need, and the clone now holds identical values anyway.

ShowCardInfo works on the component even while the grid card's game object is inactive. So the canvas can refresh the window for UsedDeck mid-drag. I update the file header to mention the full copy and the new way to refill the window. The field comments on battle and collidestatus stay true as they are.

Take a grid card with _hp 50, _damage 10, _rarity "Rare" and _type holding Fire and Water, pressed while battle is false. Today the clone ends up with hp 50 and damage 10, but its rarity and types are the prefab's. The window reads "Hp:50", "Rarity:Rare", "Damage:10" and "Type:Fire,Water".

With the change, the clone also carries "Rare" and the Fire/Water list, and the window text is identical. Suppose a turn then leaves that grid card at _hp 30. Today the window keeps saying "Hp:50". After the change, a ShowCardInfo call on that card resets the labels and rewrites the window to "Hp:30", with the type line again "Type:Fire,Water" and not doubled.

A test should pin down several things. A spawned clone's Card matches the source on every copied field, including _rarity and _type. A press with battle true still fills the window without spawning anything.

It should also check that calling ShowCardInfo twice leaves the labels unstacked. A single type gives "Type:Fire" with no trailing comma, and an empty type list leaves just "Type:". Finally, calling ShowCardInfo on a card without BattleMainObj should leave CardSelectWin untouched.

@@ -1,8 +1,10 @@
 /*
  * Starts a drag for a card in the battle grid and shows its stats in the card detail window. While
- * the card is not locked by battle, it hides itself and spawns a larger clone.
+ * the card is not locked by battle, it hides itself and spawns a larger clone that carries a full
+ * copy of the card's data, rarity and types included.
  * BattleCanvasScript.Update then moves that clone with the mouse and on release keeps it in a slot
- * or destroys it. The detail window is filled either way.
+ * or destroys it. The detail window is filled either way, and ShowCardInfo can refill it on its
+ * own, for example after a battle has changed the card's stats.
  */
 using UnityEngine;
 
@@ -54,6 +56,10 @@
                 CloneCardCompare.GetComponent<Card>()._cardName = GetComponent<Card>()._cardName;
                 CloneCardCompare.GetComponent<Card>()._hp = GetComponent<Card>()._hp;
                 CloneCardCompare.GetComponent<Card>()._damage = GetComponent<Card>()._damage;
+                // Rarity and types travel with the clone too, so whatever reads the dragged card
+                // sees the card the player picked. The type list is shared, not copied.
+                CloneCardCompare.GetComponent<Card>()._rarity = GetComponent<Card>()._rarity;
+                CloneCardCompare.GetComponent<Card>()._type = GetComponent<Card>()._type;
                 CloneCardCompare.GetComponent<Card>()._Image.texture = GetComponent<Card>()._Image.texture;
 
                 // Handing the clone and its source to the canvas is what makes its Update move the
@@ -67,34 +73,53 @@
             }
 
             //Find the stats and place them in BattleCanvasScript Canvas
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.SetActive(true);
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._images[0].texture = GetComponent<Card>()._Image.texture;
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._images[1].texture = GetComponent<Card>()._Image.texture;
+            ShowCardInfo();
+        }
+    }
 
-            // Labels are reset before values are appended, so opening the window again does not
-            // stack old text.
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._hp.text = "Hp:";
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._rarity.text = "Rarity:";
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._type.text = "Type:";
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._Damage.text = "Damage:";
+    /// <summary>
+    /// Opens the card detail window and fills it with this card's current stats. DeckCompareDown
+    /// calls it on every press; BattleCanvasScript can call it again after a battle has changed
+    /// the card so the window does not keep showing old values. Does nothing without BattleMainObj.
+    /// </summary>
+    public void ShowCardInfo()
+    {
+        if (!BattleMainObj)
+        {
+            return;
+        }
 
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._hp.text += GetComponent<Card>()._hp;
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._pokeName.text = GetComponent<Card>()._cardName;
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._rarity.text += GetComponent<Card>()._rarity;
-            BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._Damage.text += GetComponent<Card>()._damage;
+        Card card = GetComponent<Card>();
+        GameObject selectWinObj = BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin;
+        CardSelectWin selectWin = selectWinObj.GetComponent<CardSelectWin>();
 
-            // Types are joined with commas and no trailing comma: Fire and Water give
-            // "Type:Fire,Water".
-            for (int i = 0; i < GetComponent<Card>()._type.Count; i++)
+        selectWinObj.SetActive(true);
+        selectWin._images[0].texture = card._Image.texture;
+        selectWin._images[1].texture = card._Image.texture;
+
+        // Labels are reset before values are appended, so opening the window again does not
+        // stack old text.
+        selectWin._hp.text = "Hp:";
+        selectWin._rarity.text = "Rarity:";
+        selectWin._type.text = "Type:";
+        selectWin._Damage.text = "Damage:";
+
+        selectWin._hp.text += card._hp;
+        selectWin._pokeName.text = card._cardName;
+        selectWin._rarity.text += card._rarity;
+        selectWin._Damage.text += card._damage;
+
+        // Types are joined with commas and no trailing comma: Fire and Water give
+        // "Type:Fire,Water".
+        for (int i = 0; i < card._type.Count; i++)
+        {
+            if (i == card._type.Count - 1)
             {
-                if (i == GetComponent<Card>()._type.Count - 1)
-                {
-                    BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._type.text += GetComponent<Card>()._type[i];
-                }
-                else
-                {
-                    BattleMainObj.GetComponent<BattleCanvasScript>().CardSelectWin.GetComponent<CardSelectWin>()._type.text += GetComponent<Card>()._type[i] + ",";
-                }
+                selectWin._type.text += card._type[i];
+            }
+            else
+            {
+                selectWin._type.text += card._type[i] + ",";
             }
         }
     }
